The example's output file names repeat the conversion parameters by hand. The resized page is converted with a 300 by 200 size but saved under a name that spells out "size300x200" separately. The cropped page repeats its rectangle and scale in the same way, and the page number is typed as both 0 and "page1". If someone changes a parameter, the file name silently stops describing the image. Each file name should come from the values actually passed to the converter. The names produced today must stay exactly the same.

Inside the try block, `Run` saves three kinds of output, and each call to `Save` builds its file name itself. The full-document loop passes `$"{name}-page{i + 1}.png"`. The two single-page conversions pass `$"{name}-page1-size300x200.png"` and `$"{name}-page1-crop0-0-200x100-scale2.png"`, while the same values appear a second time as arguments: page index `0`, `new Size(300, 200)` with scale `1f`, and `new Rect(0, 0, 200, 100)` with scale `2f`. Nothing ties the text to the arguments. Changing the crop to start at 50 would still write a file called `crop0-0`. Changing the page index to 1 would still write `page1`, and the real page 2 would then look like page 1.

The fix has two parts. First, the file name should be built in one place from its parts. `Save` will take the base name, the zero-based page index and a variant suffix, and build `{name}-page{pageIndex + 1}{variant}.png` itself. The "page N counted from 1" rule then lives in one spot instead of three. Second, the two single-page conversions each get a small helper. The helper takes the converter, the name, the page index and the geometry, calls `Convert` with those values, and derives the suffix from the same values. The size and rectangle literals then appear once, at the call site.

I considered collecting every output into a list and saving it in a single loop at the end. I rejected it because it changes the order of work. Today each conversion is saved before the next one starts. If the crop conversion throws, the page files and the resized file are already on disk before the catch reports the error. A list would push every write until all conversions finish. Keeping one call per conversion keeps that order.

The suffix text comes from `double` and `float` values: `Size.Width`, `Size.Height`, `Rect.X`, `Rect.Y`, `Rect.Width`, `Rect.Height` and the crop scale. Plain interpolation would use the current culture. That does not matter for whole numbers, but a fractional crop would get a comma in some locales. So I format through `FormattableString.Invariant`. It lives in `System` and is available without a new import. For the values used here, 300.0 formats as "300", 0.0 as "0" and 2f as "2", so the names match what the file writes now.

The resized variant keeps its current shape. Its name records only the size, not the scale, so its helper takes no scale and passes `1f` as before. The crop helper takes the scale because the crop name already includes "-scale2". I am not changing the naming scheme to add "-scale1" to the resized file. The goal is to keep the names byte for byte.

Now two concrete inputs. For a three-page `report.pdf`, the current code writes report-page1.png, report-page2.png and report-page3.png. The new loop calls `Save("report", i, string.Empty, pages[i])` for i = 0, 1 and 2, which builds the same three names. The resized call today writes report-page1-size300x200.png. The new helper builds "-size" + "300" + "x" + "200" after "report-page1", which is the same name. The crop gives report-page1-crop0-0-200x100-scale2.png both before and after.

The console output of `Save` uses `fileName` in both messages, "no image" and the pixel size. Since `fileName` is now computed as the first statement of `Save`, both messages print the same text as before. The doc comment on `Save` described it as taking a ready file name, so it has to say how the name is now built. The only caller of this class calls `Run` alone. `Save` is private, so changing its signature affects nothing outside the class. The redundant `converter.Dispose()` after the try is a separate matter, and I am leaving it alone.

A test should run the example on a small multi-page PDF and check the exact set of file names: one per page plus the two page-one variants. It should also check that the reported pixel sizes match those from the current version. A second check should run the program under a culture with a comma decimal separator and confirm the names are unchanged. That case is what the invariant formatting protects.

@@ -36,11 +36,11 @@
             Stream[] pages = converter.Convert(1f) ?? Array.Empty<Stream>();
             for (int i = 0; i < pages.Length; i++)
             {
-                Save($"{name}-page{i + 1}.png", pages[i]);
+                Save(name, i, string.Empty, pages[i]);
             }
 
-            Save($"{name}-page1-size300x200.png", converter.Convert(0, new Size(300, 200), 1f));
-            Save($"{name}-page1-crop0-0-200x100-scale2.png", converter.Convert(0, new Rect(0, 0, 200, 100), 2f));
+            SaveResized(converter, name, 0, new Size(300, 200));
+            SaveCropped(converter, name, 0, new Rect(0, 0, 200, 100), 2f);
         }
         catch (Exception exception)
         {
@@ -53,9 +53,10 @@
         return 0;
     }
 
-    /// <summary>Writes the PNG stream to the file and prints its name and pixel size (from the IHDR header).</summary>
-    private static void Save(string fileName, Stream? image)
+    /// <summary>Writes the PNG stream of the page (index from 0) to "name-pageN" plus the variant and ".png", and prints the file name and pixel size (from the IHDR header).</summary>
+    private static void Save(string name, int pageIndex, string variant, Stream? image)
     {
+        string fileName = $"{name}-page{pageIndex + 1}{variant}.png";
         if (image == null || image.Length < 24)
         {
             Console.WriteLine($"{fileName}: no image");
@@ -68,4 +69,18 @@
         File.WriteAllBytes(fileName, bytes);
         Console.WriteLine($"{fileName}: {BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16))} x {BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))} px");
     }
+
+    /// <summary>Converts the page to the given size and saves it under a name that records that size.</summary>
+    private static void SaveResized(Converter converter, string name, int pageIndex, Size size)
+    {
+        string variant = FormattableString.Invariant($"-size{size.Width}x{size.Height}");
+        Save(name, pageIndex, variant, converter.Convert(pageIndex, size, 1f));
+    }
+
+    /// <summary>Converts the given area of the page at the scale and saves it under a name that records both.</summary>
+    private static void SaveCropped(Converter converter, string name, int pageIndex, Rect area, float scale)
+    {
+        string variant = FormattableString.Invariant($"-crop{area.X}-{area.Y}-{area.Width}x{area.Height}-scale{scale}");
+        Save(name, pageIndex, variant, converter.Convert(pageIndex, area, scale));
+    }
 }
